When there is no matrix to fill, the mirrored block goes into the shared stream one cell at a time. Every cell takes the lock, moves the stream position, allocates a four-byte array and writes it, so the parallel rows spend most of their effort waiting for each other. Large blocks pay this cost for every pixel. Rows should be prepared independently and should reach the stream with far fewer locked operations and allocations. The bytes that end up in the stream, their positions and their byte order must stay exactly as they are today.

The stream branch runs `Parallel.For` over the rows, but almost nothing in it is really parallel. For each value the inner loop computes `cellI`, takes the lock, seeks, calls `System.BitConverter.GetBytes` and writes four bytes. The work outside the lock is a few integer operations, so the threads mostly queue for the same lock. Each cell also costs a small array that is garbage as soon as the write returns.

The lock itself is necessary, because the seek and the write share one stream position and another thread must not move it in between. What is wrong is the amount of work done per lock. The mirrored cells of one source row are neighbours in the destination: as `j` grows by one, `cellI` falls by exactly four bytes. A whole row is therefore one contiguous span that happens to be written backwards. If I reverse the row in memory first, one seek and one write are enough for it.

The leftmost cell of that span belongs to the last source value, `j = originalStride - 1`. Putting that into the present formula gives column `blockWidth - x - originalStride`, which I keep as `firstColumn` beside the other coordinates because it is the same for every row. The span then starts at cell `(i + y) * blockWidth + firstColumn`, and source value `j` sits at index `originalStride - j - 1` inside it. Adding the two gives the same cell number as the present code for every `j`.

As an example, take `blockWidth` 10, `x` 2, `y` 1, `originalStride` 3 and a first row of 11, 12, 13. Today the values go to cells 17, 16 and 15, which means three locks, three seeks to byte offsets 68, 64 and 60, and three four-byte arrays. With the row buffer, `firstColumn` is 5 and the span starts at cell 15. The buffer holds 13, 12, 11, and a single 12-byte write at offset 60 puts the same bytes in the same places.

For the buffer I use the `Parallel.For` overload with thread-local state, so each worker allocates one byte array and reuses it for all the rows it handles. Allocating an array per row would also work, but it would leave avoidable garbage on tall blocks. Collecting the entire block and writing it once is not an option in general: when the block is narrower than the destination, there are cells between the spans that must not be overwritten. Reuse does assume that `oziFd` has consumed the bytes by the time it returns. That is probably so, as it is for any ordinary stream write, but it is worth checking.

Byte order needs care, because `GetBytes` uses the order of the machine. I fix the byte array and store the ints through an `int*`, which also uses the machine's order, so the output does not change on any platform. The method already works with the pointer `pResult`, so this adds no new style of code. It also avoids a second int buffer followed by a copy into bytes.

Two edge cases deserve attention. With an `originalStride` of zero, the present inner loop never runs and the stream is not touched, whereas a row-based version would still seek. The branch is therefore entered only when `originalStride` is positive. The other case is a block that extends past the destination row. With `blockWidth` 4, `x` 2, `y` 1 and `originalStride` 3, the first row lands on cells 5, 4 and 3 today, so its last value spills into the row before. The new span starts at cell 3 and covers the same three cells, so that result is preserved and I do not clip it here.

One difference remains in a call that goes wrong. With the same sizes but `y` 0, the first row reaches cell -1. Today cells 1 and 0 are written before the seek to offset -4, while the new code seeks to -4 first. If that seek throws, as it probably does, nothing of that row has been written. I consider this acceptable, since such a call fails either way.

The locked pair moves into a small private method, `WriteCells`, which keeps the reason for the lock next to the lock. The constructor keeps its signature, so `PixelBuffer3` goes on creating the writer with a width and a height as before. The header comment describes writing value by value, so it has to change too. A test should compare the complete stream contents with an expected byte array for a block with non-zero `x` and `y`, several rows and distinct values, and should check that the cells around the block are untouched. A second test with a zero-width block should find the stream unchanged.

@@ -1,13 +1,16 @@
 /*
  * Copies a block of int pixels into a larger destination whose rows are blockWidth wide, mirroring
  * each row horizontally and shifting it by the block's x and y. When matrix exists, values are
- * stored into it directly from parallel rows. Otherwise each value is written as four bytes at its
- * cell's position in a shared stream, under a lock.
+ * stored into it directly from parallel rows. Otherwise each row is mirrored into a byte buffer,
+ * four bytes per value, and written to its cells in a shared stream with one write under a lock.
  */
 using System.Threading.Tasks;
 
 internal sealed class ParallelRowWriter : BlockOperation
 {
+    // Size of one int pixel in the shared stream.
+    private const int BytesPerCell = 4;
+
     public ParallelRowWriter(int width, int height)
         : base(new Bitmap3(width, height))
     {
@@ -21,6 +24,10 @@
         var x = workingBlockPixelFormat.n();
         var y = workingBlockPixelFormat.B();
         var matrix = d();
+
+        // A mirrored row fills originalStride neighbouring cells. This is the column of the
+        // leftmost one, which receives the last value of the source row.
+        var firstColumn = blockWidth - x - originalStride;
 
         // Pins data so the unsafe pointer pResult stays valid for all parallel iterations.
         using (var xFixedSource = new PinnedArray<int>(data))
@@ -50,32 +57,44 @@
                     }
                 );
             }
-            else
+            else if (originalStride > 0)
             {
+                // Each worker reuses a buffer of its own, so rows are mirrored outside the lock.
                 Parallel.For(
                     0,
                     width,
-                    i =>
+                    () => new byte[originalStride * BytesPerCell],
+                    (i, state, rowBytes) =>
                     {
                         var resI = i * originalStride;
-                        for (var j = 0; j < originalStride; j++)
+                        fixed (byte* pBytes = rowBytes)
                         {
-                            var iosI = blockWidth - (j + x) - 1;
-                            var predI = (i + y) * blockWidth;
-                            var cellI = (iosI + predI) * 4;
-                            // Seek and write share one stream position, so the pair must run under
-                            // the lock; otherwise another thread could move the position in
-                            // between.
-                            lock (iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
+                            // Storing whole ints uses the machine's byte order for the four bytes.
+                            var pCells = (int*)pBytes;
+                            for (var j = 0; j < originalStride; j++)
                             {
-                                iwb().oziFd(cellI, SeekMode.Begin);
-                                // GetBytes uses the machine's byte order for the four bytes.
-                                iwb().oziFd(System.BitConverter.GetBytes(pResult[resI + j]), 0, 4);
+                                pCells[originalStride - j - 1] = pResult[resI + j];
                             }
                         }
-                    }
+
+                        WriteCells((i + y) * blockWidth + firstColumn, rowBytes);
+                        return rowBytes;
+                    },
+                    rowBytes => { }
                 );
             }
         }
     }
+
+    // Writes neighbouring cells to the shared stream, starting at firstCell.
+    private void WriteCells(int firstCell, byte[] cellBytes)
+    {
+        // Seek and write share one stream position, so the pair must run under the lock; otherwise
+        // another thread could move the position in between.
+        lock (iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
+        {
+            iwb().oziFd(firstCell * BytesPerCell, SeekMode.Begin);
+            iwb().oziFd(cellBytes, 0, cellBytes.Length);
+        }
+    }
 }
